The week jump buttons only react to mouse clicks. Someone moving through the calendar with the keyboard has to reach for the mouse every time they want to step the selection one week up or down, even though the jump already keeps the weekday column and needs no other input. The up button should also answer to the up arrow and the down button to the down arrow. Each button should be able to take a different key or switch the keyboard off. A key must be ignored whenever the matching button is greyed out or another operation is running.

Right now the only entry point into the jump is `OnMouseDown`. It returns early while `myAllStatusControl.Operation_In_Progress` is set. Otherwise it sets the flag and hands the master transition the button type, this button's fade sprite and its transform. It then reads the selected week's `WeekInYearPosit` and the marked cell's `myLine_Posit`, and calls `Me_Hit`, which picks a target cell from the top, middle or bottom drawer line and passes it to `Set_Transition`. None of that depends on the mouse. The click is just the trigger, and it is the only trigger the class offers.

The need is simple. A week step is a natural thing to bind to the arrow keys, and the class already knows which direction it stands for through `Bool_JumpUp`. The scene setup sets `Bool_JumpUp = true` on the up instance and leaves the down instance at false. So each instance can work out a sensible default key at runtime without the scene having to configure anything.

I first move the body of `OnMouseDown` into a private `Try_Jump` method, unchanged, and have `OnMouseDown` call it. The keyboard path then runs exactly the same guard, the same transition setup and the same `Me_Hit` logic as a click. There is no second copy of the flag handling that could drift apart. The alternative would be a separate key handler living somewhere central, for example in `AllStatusControl`, that calls into both buttons. That would pull button-specific knowledge (sprite, transform, direction) out of the class that owns it. Keeping it per instance also means each button reports its own transform to the transition, as a click does.

The trigger itself goes into an `Update` method. It bails out when a new public `Bool_Keyboard_Enabled` is false, which defaults to true. It bails out when `Input.GetKeyDown` is not true for this button's key. It also bails out when the button's `BoxCollider` is disabled. That last check matters. `Try_Disable` and `Try_Enable` already use the collider's `enabled` state as the signal for whether the button is usable. `AllStatusControl` flips the two buttons in opposite directions through those methods, probably when the selection sits on the top or bottom line. A disabled collider also stops Unity from delivering `OnMouseDown`. Checking the same property makes the key follow exactly the availability the click already has. A greyed-out button stays inert from both sides.

The key comes from a small `Get_Jump_Key` helper. A new public `Key_Jump` field defaults to `KeyCode.None`, meaning "use the default". In that case the helper returns `KeyCode.UpArrow` when `Bool_JumpUp` is true and `KeyCode.DownArrow` otherwise. I resolve it at call time instead of in `Awake` or a field initializer. The scene creates the button first and only afterwards sets `Bool_JumpUp = true`, so a value captured early would give the up button the down arrow. Reading it per frame costs nothing meaningful.

Take the up button with the selected week on the middle line, marked in column 3. Today, pressing the up arrow does nothing at all. With the new lines, `Update` sees the key, finds the collider enabled and calls `Try_Jump`. That sets `Operation_In_Progress`, stores `Int_Button_Type = 1` and the sprite and transform, and reaches `Me_Hit` with `weekPosit == Master_Drawer.WeekPosit_Mid` and `cellPosit == 3`. It picks `Drawer_Line_Top.myDrawer_Cell_List[3]` and hands it to `Set_Transition`, just as a click would.

Now take the down button while its collider has been disabled by `Try_Disable`. Today a click does nothing, and with the new lines pressing the down arrow also does nothing, because the collider check returns before `Try_Jump`. If the collider is enabled but a transition is still running, the press reaches `Try_Jump` and stops at the existing `Operation_In_Progress` guard. Holding or hammering the key cannot stack transitions any more than repeated clicks can.

A couple of edge cases. If both instances map to the same key through `Key_Jump`, both `Update` calls see the press in the same frame. Whichever runs first sets the flag, and the second returns at the guard, so only one jump happens. The one that wins is undefined, which is a configuration mistake rather than something to design around. If someone sets `Key_Jump` to `None` on purpose, they get the default arrow. The way to silence a button is `Bool_Keyboard_Enabled`, and the field comments should say so. `GetComponent<BoxCollider>()` is already called unguarded in `Try_Disable` and `Try_Enable`, so the class already assumes the collider exists and `Update` relies on it the same way.

Nothing callers see changes in meaning. `Bool_JumpUp`, `myAllStatusControl` and `mySPR_Button_Fade` keep their names and roles. `Try_Disable` and `Try_Enable` are untouched, and the scene setup compiles as before. The two new public fields have defaults that turn the feature on with arrow keys, so existing scenes pick it up without extra wiring. The header comment at the top of the class describes the click only. I extend it to say the same jump can come from a key, what the defaults are, and that keys follow the collider.

For tests I would pin down a few things. A simulated up-arrow press on the up instance, with the selection on the middle line, sets `Operation_In_Progress` and moves the marker to the top line in the same column. The same press on the down instance does nothing. With `Bool_JumpUp` set after construction, the default key still follows it. A press while the collider is disabled, or while `Operation_In_Progress` is already true, leaves the selection untouched. With `Key_Jump` set to another key, the arrow is ignored and the configured key jumps. With `Bool_Keyboard_Enabled` false, no key triggers anything.

@@ -4,6 +4,9 @@
  * flag, hands the transition this button's sprite and transform, and records the selected week and
  * the marked cell's column. Me_Hit picks the target line from the line that shows that week.
  * Set_Transition then starts the transition and moves the marker.
+ * The same jump can be triggered from the keyboard: by default the up arrow for the up button and
+ * the down arrow for the down button, or Key_Jump when it is set. Keys are ignored while the
+ * button's collider is disabled, so they follow the same availability as the click.
  */
 using UnityEngine;
 
@@ -16,8 +19,32 @@
     private int cellPosit;
     public bool Bool_JumpUp;
     public SpriteRenderer mySPR_Button_Fade;
+    // Turns the keyboard trigger off for this button; the click keeps working either way.
+    public bool Bool_Keyboard_Enabled = true;
+    // KeyCode.None means the default: up arrow when Bool_JumpUp is set, down arrow otherwise.
+    public KeyCode Key_Jump = KeyCode.None;
     
+    private void Update()
+    {
+        if (!Bool_Keyboard_Enabled)
+            return;
+
+        if (!Input.GetKeyDown(Get_Jump_Key()))
+            return;
+
+        // A disabled collider means the button is greyed out, so the key is ignored as well.
+        if (GetComponent<BoxCollider>().enabled == false)
+            return;
+
+        Try_Jump();
+    }
+
     private void OnMouseDown()
+    {
+        Try_Jump();
+    }
+
+    private void Try_Jump()
     {
         if (myAllStatusControl.Operation_In_Progress)
             return;
@@ -95,4 +122,15 @@
             myAllStatusControl.Enable_BoxCollier_And_Light_SPR(gameObject);
         }
     }
+
+    /// <summary>
+    /// Resolved on every call, because Bool_JumpUp may be set after the button is created.
+    /// </summary>
+    private KeyCode Get_Jump_Key()
+    {
+        if (Key_Jump != KeyCode.None)
+            return Key_Jump;
+
+        return Bool_JumpUp ? KeyCode.UpArrow : KeyCode.DownArrow;
+    }
 }
